The analytics events for the Orgão expedidor checkout step carry the wrong screen. Both entering and leaving the field are reported with "Tela" set to "NomeView", so anyone grouping events by screen counts this step as the name step. The events should identify their own view. Messages, "Evento" values and the conversion metric must stay as they are, and showing or leaving the step must still not wait for the metric.

Initialize and OnFinished each send an analytics event whose text speaks of Orgão expedidor, yet both property dictionaries say "Tela" is "NomeView". The message and the screen contradict each other. The likely cause is that the calls were carried over from a name step and only the message was adapted. Nothing fails at run time, because the value is just a string, so the mistake only distorts whatever is read from the events afterwards.

The smallest cure is to replace the literal twice. I prefer not to, because the wrong value sits in two hand-written copies of the same dictionary, and that arrangement is what lets a stale name survive. The two hooks differ only in the message and in the "Evento" value; the rest of the reporting is the same. I therefore put the reporting in one private method, RegistrarEvento, which takes those two strings and fills "Tela" with nameof(OrgaoExpedidorView). If the class is renamed, the compiler forces that reference to follow. The hooks pass nameof(Initialize) and nameof(OnFinished), which evaluate to the same strings that are sent today.

On entry, the present code sends "Entrou no Campo Orgão expedidor" with Tela "NomeView" and Evento "Initialize". With the new code the message and Evento are identical and Tela is "OrgaoExpedidorView". On leaving, "Saiu do Campo Orgão expedidor" goes out today with Tela "NomeView" and Evento "OnFinished"; afterwards only Tela differs, again becoming "OrgaoExpedidorView". The text given to SendMetricaConversao already equals the event message in each hook, so a single parameter can serve both calls without altering what the metric receives.

The order matters and is kept: focus is set or dropped first, then the event is tracked, then the metric starts through Task.Run with its result discarded. The hooks still return Task.CompletedTask, so neither waits for the metric, and a failure inside that background work still goes unnoticed here, as it does now. The comment explaining this moves along with the call, with its wording adjusted because the method holding it returns no task of its own. I leave that behaviour alone, since it is a separate question from the mislabelled screen.

The visible consequence is in the analytics data: events from this step stop appearing under "NomeView" and start appearing under "OrgaoExpedidorView". Past events keep the old label, and any saved report that filters this step by the old value has to be checked. A test with a substitute IAnalyticsService registered should call each hook and pin down the message, the Tela value and the Evento value, with exactly one event per call. It should also confirm that the metric receives the same message as the event, allowing for the fact that it is sent in the background.

@@ -37,14 +37,7 @@
             _viewModel.IsEnabled = ValidaOrgaoExpedidor.IsValid(orgaoExpedidor);
             txtNome.Focus();
 
-            DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Entrou no Campo Orgão expedidor", new System.Collections.Generic.Dictionary<string, string>() { { "Tela", "NomeView" }, { "Evento", "Initialize" } });
-
-            // Discarding the Task.Run result lets the metric send run in the background. The
-            // returned task does not wait for it, and an exception inside it is not seen here.
-            _ = Task.Run(() =>
-            {
-                return _viewModel.SendMetricaConversao("Entrou no Campo Orgão expedidor");
-            });
+            RegistrarEvento("Entrou no Campo Orgão expedidor", nameof(Initialize));
 
             return Task.CompletedTask;
         }
@@ -53,13 +46,29 @@
         {
             txtNome.Unfocus();
 
-            DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo("Saiu do Campo Orgão expedidor", new System.Collections.Generic.Dictionary<string, string>() { { "Tela", "NomeView" }, { "Evento", "OnFinished" } });
+            RegistrarEvento("Saiu do Campo Orgão expedidor", nameof(OnFinished));
 
+            return Task.CompletedTask;
+        }
+
+        // Reports an entry to or exit from this step: the analytics event, tagged with this view
+        // and the hook that raised it, and then the conversion metric with the same message.
+        private void RegistrarEvento(string mensagem, string evento)
+        {
+            var propriedades = new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { "Tela", nameof(OrgaoExpedidorView) },
+                { "Evento", evento }
+            };
+
+            DependencyService.Get<Services.Interfaces.IAnalyticsService>().TrackInfo(mensagem, propriedades);
+
+            // Discarding the Task.Run result lets the metric send run in the background. The
+            // calling hook does not wait for it, and an exception inside it is not seen here.
             _ = Task.Run(() =>
             {
-                return _viewModel.SendMetricaConversao("Saiu do Campo Orgão expedidor");
+                return _viewModel.SendMetricaConversao(mensagem);
             });
-            return Task.CompletedTask;
         }
 
 
